Empty values inside a message element are handled badly. A date, size, importance or boolean child written as an empty tag pair, or holding only white space, goes to conversion and can abort the whole message, while the self-closing form is skipped. In the recipient lists, a self-closing SmtpAddress puts a blank entry in the array and can swallow the address after it.

Typed children without a value should leave the item untouched, however they are written. Recipient arrays should hold only the addresses present, in order. For both, comments or white space ahead of a value must not be taken as the value.

I start with the typed children. Each of them, CreatedTime for instance, checks `reader.IsEmptyElement`, calls `reader.Read()`, takes `reader.Value` and converts it. The check only recognises the self-closing spelling. An element written as a start tag followed at once by its end tag is not empty in the sense of `IsEmptyElement`, although in XML the two spellings mean the same thing.

Take `<Size></Size>`. The check passes, `Read` lands on the end tag, and the `Value` of an end tag is an empty string. `Convert.ToInt64` then throws `FormatException`. A comment in the CreatedTime case already says that nothing there catches such an exception, so one blank child costs the whole message. `<Size/>` carries the same information and is passed over quietly. Under the new lines both forms leave `Size` and `IsSizeSet` as they were.

The three dates and the two booleans fail in the same way, since `Convert.ToDateTime` and `Convert.ToBoolean` reject an empty string too. Importance goes through `ImportanceChoicesParser`, and what that does with an empty string still has to be checked. Either way, raising `IsImportanceChoiceSet` for an element that says nothing would be wrong, so I want Importance to follow the same rule as the others.

The recipient lists have the opposite gap: their SmtpAddress case has no check for an empty element at all. It calls `Read` and adds whatever `Value` the next node has. On a self-closing SmtpAddress the next node lies outside that element, so the code reads something that does not belong to it.

Consider a ToRecipients element containing `<SmtpAddress/><SmtpAddress>x</SmtpAddress>` with no white space between the two. Today `Read` moves from the first element onto the start tag of the second, whose `Value` is empty, so an empty string is added. `AdvanceReader`, which presumably moves one node on, then leaves that start tag behind, and the text "x" is never matched. The array ends up holding one empty string and the real address is lost. With the new lines the first element is skipped, the second is read normally, and the array holds just "x".

The root of both problems is one small step, getting the value of a simple element, done by hand in many places. I give it a single home, `TryReadValue`, which reports whether there is a value at all. It returns false for a self-closing element without moving the reader. Otherwise it calls `Read`, then `MoveToContent`, and returns false if that arrives at an end tag. Anything else yields the `Value` of the node reached.

I prefer `MoveToContent` to trimming the string and testing its length. White space may be a node of its own in front of the real text, for example before a CDATA section, and a trim test would call that element blank and drop its value. `MoveToContent` steps over white space, comments and processing instructions and stops at the first node that matters. As a result `<Size><!-- n -->5</Size>`, which today hands the comment text to the conversion and throws, gives 5.

I deliberately do not catch `FormatException` around the conversions. That would also hide text that is really malformed, such as letters in Size, and such text should go on failing loudly. A typed child with another element inside it also still fails as it does now, because a start tag is not an end tag and its empty `Value` goes on to the conversion.

Reader position needs care, because the main loop moves on after each case. For an ordinary value the reader stops on the text node, exactly where it stops today. For a blank pair it stops on that child's own end tag, which is also where the plain string children stop when they are blank. The loop's comment says end tags simply go to the advance step, so nothing in the loop has to change.

The recipient loops are three copies of the same code apart from variable names and the property they fill. Mending the same fault three times invites them to drift apart, so I fold them into `ReadSmtpAddresses`, which takes the outer reader, opens the subtree and returns the array. The copies also test `reader.NodeType` on the outer reader while taking `LocalName` from the subtree reader. That works because the subtree reader drives the outer one, but it is fragile to read. The shared method asks the subtree reader for both.

The array contract stays. A recipient element without addresses still gives a zero-length array and not null, each list element still starts from a fresh list, and addresses keep document order. What a caller can notice is that blank entries disappear, whether they come from a self-closing SmtpAddress or from an empty pair. I think that is right: a blank string is not an address, and code that walks the array would probably have to filter it out.

Plain string children such as ItemClass keep their own steps. For them an empty pair stores an empty string today, which is a harmless and arguably meaningful result, and moving them to the new rule would turn it into an untouched property. The comment in the ItemClass case does claim to speak for every text child, though, so it has to be narrowed to the ones stored as strings. The summary at the top also needs to say how blank values are treated, since a later blank typed child no longer competes with an earlier one.

The public surface stays the same. `SearchMailboxesResponse` gets its reader from `MessageReader3.GetOrCreate` with the name "SearchPreviewItem", and neither that method nor the signature of `ReadContent` is touched. Both new methods are private, and `TryReadValue` can be static because it only needs the reader it is given.

Tests should pin each typed child in three spellings, self-closing, empty pair and white space only, and assert that the value and its flag are untouched and that the following sibling is still read. For the recipients I want a self-closing address directly before a real one, an empty pair between two real ones, a list with no addresses giving length zero, and the same input tried on all three lists. One test with malformed Size text should confirm that `FormatException` still comes through.

@@ -2,9 +2,11 @@
  * Fills a SearchItem from one message element of a mailbox search result. Simple children are read
  * as text and either stored as strings or converted to dates, numbers, booleans or an importance
  * value. Id, ParentId, Mailbox and ExtendedProperties are handed to their own readers through
- * ReadSubtree. The three recipient lists are collected as arrays of SmtpAddress strings. Parsed
- * typed values also raise a matching flag on the item, and children may come in any order, with
- * later elements of a name overwriting earlier ones.
+ * ReadSubtree. The three recipient lists are collected as arrays of SmtpAddress strings by one
+ * shared method, which leaves out addresses that hold nothing. Parsed typed values also raise a
+ * matching flag on the item. A typed child without a value, whether self-closing or written as an
+ * empty tag pair, leaves both the property and its flag as they were. Children may come in any
+ * order, with later elements of a name otherwise overwriting earlier ones.
  */
 namespace AlsaVia.Exchange
 {
@@ -112,10 +114,11 @@
 
                         case "ItemClass":
                         {
-                            // Each text child follows the same steps: a self-closing element is
-                            // skipped, otherwise Read moves onto the text node and its Value is
-                            // taken. The target property keeps its previous value when the element
-                            // is empty.
+                            // Each child stored as a plain string follows the same steps: a
+                            // self-closing element is skipped and the target property keeps its
+                            // previous value, otherwise Read moves onto the text node and its Value
+                            // is taken. An empty tag pair stores an empty string. Children that are
+                            // converted to another type go through TryReadValue instead.
                             if( !reader.IsEmptyElement )
                             {
                                 reader.Read();
@@ -176,119 +179,40 @@
 
                         case "ToRecipients":
                         {
-                            // The recipient list gets its own subtree reader, so the loop below
-                            // stops at the end of ToRecipients instead of running into the sibling
-                            // elements that follow.
-                            XmlReader toReader = reader.ReadSubtree();
-                            // Addresses are appended in document order; a new list is made for
-                            // every ToRecipients element.
-                            List<string> toAddresses = new List<string>();
-                            // HasMoreContent decides when the subtree is used up, and
-                            // AdvanceReader runs at the end of every pass, whether or not a case
-                            // matched.
-                            while( this.HasMoreContent( toReader ) )
-                            {
-                                if( reader.NodeType == XmlNodeType.Element )
-                                {
-                                    switch( toReader.LocalName )
-                                    {
-                                        case "SmtpAddress":
-                                        {
-                                            // Read moves from the SmtpAddress start tag onto its
-                                            // text, so <SmtpAddress>x</SmtpAddress> adds "x".
-                                            toReader.Read();
-                                            var value = toReader.Value;
-                                            toAddresses.Add( value );
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                this.AdvanceReader( toReader );
-                            }
-
-                            // ToArray yields an array even when nothing matched, so a ToRecipients
-                            // element with no SmtpAddress children stores a zero-length array in
-                            // Categories, not null.
-                            searchItem.Categories = toAddresses.ToArray();
+                            // A ToRecipients element without any address stores a zero-length
+                            // array in Categories, not null.
+                            searchItem.Categories = this.ReadSmtpAddresses( reader );
                             break;
                         }
 
                         case "CcRecipients":
                         {
-                            // Same subtree-and-collect pattern as ToRecipients, with a fresh list
-                            // for each CcRecipients element.
-                            XmlReader ccReader = reader.ReadSubtree();
-                            List<string> ccAddresses = new List<string>();
-                            while( this.HasMoreContent( ccReader ) )
-                            {
-                                if( reader.NodeType == XmlNodeType.Element )
-                                {
-                                    switch( ccReader.LocalName )
-                                    {
-                                        case "SmtpAddress":
-                                        {
-                                            ccReader.Read();
-                                            var value = ccReader.Value;
-                                            ccAddresses.Add( value );
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                this.AdvanceReader( ccReader );
-                            }
-
                             // A CcRecipients element with no addresses gives a zero-length array
                             // in Attachments.
-                            searchItem.Attachments = ccAddresses.ToArray();
+                            searchItem.Attachments = this.ReadSmtpAddresses( reader );
                             break;
                         }
 
                         case "BccRecipients":
                         {
-                            // Same pattern again for BccRecipients, read through its own subtree
-                            // reader.
-                            XmlReader bccReader = reader.ReadSubtree();
-                            List<string> bccAddresses = new List<string>();
-                            while( this.HasMoreContent( bccReader ) )
-                            {
-                                if( reader.NodeType == XmlNodeType.Element )
-                                {
-                                    switch( bccReader.LocalName )
-                                    {
-                                        case "SmtpAddress":
-                                        {
-                                            bccReader.Read();
-                                            var value = bccReader.Value;
-                                            bccAddresses.Add( value );
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                this.AdvanceReader( bccReader );
-                            }
-
                             // The collected Bcc addresses replace whatever array Keywords held
                             // before.
-                            searchItem.Keywords = bccAddresses.ToArray();
+                            searchItem.Keywords = this.ReadSmtpAddresses( reader );
                             break;
                         }
 
                         case "CreatedTime":
                         {
-                            if( !reader.IsEmptyElement )
-                            {
-                                reader.Read();
-                                var value = reader.Value;
+                            string value;
+                            if( TryReadValue( reader, out value ) )
+                            {
                                 // Convert.ToDateTime parses with the current thread culture. Text
                                 // it cannot parse throws FormatException, and nothing here catches
                                 // it, so the read of the whole message stops there.
                                 DateTime createdTime = Convert.ToDateTime( value );
                                 searchItem.SentTime = createdTime;
-                                // The flag is set only after a successful parse, so a self-closing
-                                // element leaves it as it was.
+                                // The flag is set only after a successful parse, so an element
+                                // without a value leaves it as it was.
                                 searchItem.IsSentSet = true;
                             }
 
@@ -297,10 +221,9 @@
 
                         case "ReceivedTime":
                         {
-                            if( !reader.IsEmptyElement )
-                            {
-                                reader.Read();
-                                var value = reader.Value;
+                            string value;
+                            if( TryReadValue( reader, out value ) )
+                            {
                                 DateTime receivedTime = Convert.ToDateTime( value );
                                 // Parsed the same way as CreatedTime, with its own flag raised
                                 // once the value is stored.
@@ -313,10 +236,9 @@
 
                         case "SentTime":
                         {
-                            if( !reader.IsEmptyElement )
-                            {
-                                reader.Read();
-                                var value = reader.Value;
+                            string value;
+                            if( TryReadValue( reader, out value ) )
+                            {
                                 DateTime sentTime = Convert.ToDateTime( value );
                                 // The parsed SentTime value and its flag are written together,
                                 // after the conversion has succeeded.
@@ -341,10 +263,9 @@
 
                         case "Size":
                         {
-                            if( !reader.IsEmptyElement )
-                            {
-                                reader.Read();
-                                var value = reader.Value;
+                            string value;
+                            if( TryReadValue( reader, out value ) )
+                            {
                                 // Size is parsed as 64-bit, so values beyond 2147483647 are
                                 // accepted; its flag is raised alongside.
                                 long size = Convert.ToInt64( value );
@@ -370,10 +291,9 @@
 
                         case "Importance":
                         {
-                            if( !reader.IsEmptyElement )
-                            {
-                                reader.Read();
-                                var value = reader.Value;
+                            string value;
+                            if( TryReadValue( reader, out value ) )
+                            {
                                 // ImportanceChoicesParser maps the text to an
                                 // ImportanceChoicesType before the flag is raised.
                                 ImportanceChoicesType importanceChoicesType = ImportanceChoicesParser.ParseImportanceChoices( value );
@@ -386,10 +306,9 @@
 
                         case "Read":
                         {
-                            if( !reader.IsEmptyElement )
-                            {
-                                reader.Read();
-                                var value = reader.Value;
+                            string value;
+                            if( TryReadValue( reader, out value ) )
+                            {
                                 // Convert.ToBoolean accepts only "true" or "false" in any letter
                                 // case, with surrounding whitespace allowed; "1" and "0" throw
                                 // FormatException.
@@ -403,10 +322,9 @@
 
                         case "HasAttachment":
                         {
-                            if( !reader.IsEmptyElement )
-                            {
-                                reader.Read();
-                                var value = reader.Value;
+                            string value;
+                            if( TryReadValue( reader, out value ) )
+                            {
                                 // Parsed with the same Convert.ToBoolean rules as Read.
                                 bool hasAttachment = Convert.ToBoolean( value );
                                 searchItem.HasAttachments = hasAttachment;
@@ -441,5 +359,72 @@
         }
 
         #endregion
+
+        #region Methods.
+
+        /// <summary>
+        /// Reads the value of the simple element the reader stands on. Returns false when the
+        /// element holds no value, whether it is self-closing, an empty tag pair, or filled with
+        /// nothing but white space and comments.
+        /// </summary>
+        private static bool TryReadValue( XmlReader reader, out string value )
+        {
+            value = null;
+
+            // A self-closing element has no end tag of its own. Reading on from here would land on
+            // a node that belongs to what follows, so the reader stays where it is.
+            if( reader.IsEmptyElement )
+            {
+                return false;
+            }
+
+            reader.Read();
+
+            // MoveToContent steps over white space, comments and processing instructions. Arriving
+            // at the end tag means that there was nothing else inside the element.
+            if( reader.MoveToContent() == XmlNodeType.EndElement )
+            {
+                return false;
+            }
+
+            value = reader.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the SmtpAddress values below the recipient list element the reader stands on,
+        /// in document order. Addresses without a value are left out, and a list without any
+        /// address gives a zero-length array.
+        /// </summary>
+        private string[] ReadSmtpAddresses( XmlReader reader )
+        {
+            List<string> addresses = new List<string>();
+
+            // The recipient list gets its own subtree reader, so the loop below stops at the end of
+            // the list instead of running into the sibling elements that follow.
+            XmlReader listReader = reader.ReadSubtree();
+
+            // HasMoreContent decides when the subtree is used up, and AdvanceReader runs at the end
+            // of every pass, whether or not an address was found.
+            while( this.HasMoreContent( listReader ) )
+            {
+                if( listReader.NodeType == XmlNodeType.Element && listReader.LocalName == "SmtpAddress" )
+                {
+                    // <SmtpAddress>x</SmtpAddress> adds "x", while <SmtpAddress/> adds nothing and
+                    // leaves the element after it to the next pass.
+                    string address;
+                    if( TryReadValue( listReader, out address ) )
+                    {
+                        addresses.Add( address );
+                    }
+                }
+
+                this.AdvanceReader( listReader );
+            }
+
+            return addresses.ToArray();
+        }
+
+        #endregion
     }
 }
